The avatar panel always lists avatars in the order the inventory hands them over. A player with a long list who wants the avatars at its far end has to scroll through everything else each time, and nothing on the panel changes that.

Let the player flip the list between inventory order and its reverse from a button on the panel, reachable through the indexed button navigation too, with a mark for the current order. Offer the button only when there are at least two avatars. Code that opens the panel should also be able to choose the order beforehand. Inventory order stays the default.

The row order in this panel is decided in one place. drawList takes the list returned by get_avatar_container_list_from_inven and walks it with a foreach, passing a running idx that starts at 0 to CreateUnit. Whatever order the inventory gives is the order on screen, and no field or parameter influences it. The only indexed button the panel knows is back, so the player has no control over the list beyond scrolling it.

That is fine for three avatars and tiresome for thirty. If the one the player wants sits at the end of the inventory list, it sits at the bottom of the panel every time. I do not know which criterion the inventory list is built on, so I avoid promising something like newest first. What I can promise from this code alone is the same list read from the other end, and that already brings the far end to the top.

Real sorting, by name or grade for instance, is the obvious larger alternative. It would need me to read properties of obj_container that nothing in this panel touches, and to settle what ties and missing values mean. Reversal needs none of that. It is well defined for any list, it keeps every avatar exactly once, and flipping twice returns to the starting point.

The reversal belongs in drawList, just before the loop, and not in the numbering. I could leave the foreach alone and hand CreateUnit a descending index, but then row 0 would be created last. Whether the scroll view accepts rows arriving in that sequence is something I would have to check. Reordering the containers first keeps the rows arriving as 0, 1, 2, exactly as they do now, and only changes which container each one carries.

The list must not be reversed in place. The getter may build a fresh list on each call, or it may return one the inventory keeps; the call does not say which. If it were the latter, Reverse on it would rearrange the player's inventory for every other reader, and the next drawing in inventory order would come out backwards. So I copy it into a new List of obj_container and reverse the copy. The cost is one small allocation per drawing, and only in the reversed case.

Take an inventory list of A, B, C. Today row 0 carries A, row 1 carries B and row 2 carries C, always. With the flag off, the new code skips the copy and yields the same three pairs. After one press the copy reads C, B, A, so row 0 carries C, row 1 carries B and row 2 carries A. A second press clears the flag and the first arrangement is back.

There are two ways to ask for an order, and they should share one path. The button handler, on_click_order, negates the current flag and passes it on to set_reverse_order, which is public so that opening code can call it too. It sits next to set_depth because it serves the same moment: a caller that sets the depth and then starts the panel can set the order in between. ui_panel_equip does that set_depth and start_panel pair on a panel, and it needs no change, since the flag starts as false.

Calling it before the panel starts raises a timing question. At that point there is nothing to redraw, and calling drawUnit would build contents too early. I keep a second flag, _list_drawn, that drawList sets before its early returns. Until then set_reverse_order only stores the choice, and the first drawing picks it up. I prefer this to testing whether a scroll object exists, because such a reference could be filled in from the inspector and would then say nothing about whether the list has been drawn.

Once the list has been drawn, a changed order goes through drawUnit, the same routine that the opening uses, so the rows are set up in the same way whichever order is active. Asking for the order already in use returns at once, which spares a pointless rebuild. The price of a full rebuild is that the row objects are replaced. Anything elsewhere that holds on to an old row would be left with a dead one, so I still have to check that no popup opened from a row keeps such a reference while the order button can be pressed.

The button only makes sense with two or more avatars, so drawList also tells show_order_button how many containers it has. The two early returns, no self control and no list, pass 0, and the normal path passes the real count. I call it once on each path instead of hiding the button first and showing it again later, because the redraw runs inside the button's own click. Switching it off and on at that moment could upset its pressed state for no benefit.

Existing prefabs have neither the button nor the two marks, so all three references are optional and each is tested before use. With them unset the panel opens as it does today. Both marks are set from the same flag inside show_order_button, so they are refreshed with every drawing and cannot disagree with the rows. I use objects to switch on and off instead of a text label, because a label would need localized strings that I cannot assume exist.

The indexed navigation needs care. Index 1 is currently outside the enum, so get_ui_tf_by_index reports an invalid button index and returns null, while apply_ui_by_index does nothing. With order added after back, index 0 keeps its meaning and index 1 becomes the new button. When the button is unset or hidden, the order case breaks out of the switch and reaches the same report and the same null, and on_click_order returns without acting. So with no button wired in, or with a single avatar, index 1 gives precisely what it gives now.

With one avatar, A, the count is 1, the button is hidden and row 0 carries A under either flag value. With an empty list the count is 0 and the loop adds nothing, as before. If the opening code asked for the reverse order and only one avatar exists, the flag stays set but has no visible effect. It is also an instance field, so it lasts as long as this panel object does; I do not store it anywhere else, because a saved preference is a separate decision.

A test should pin the pairing of row index and container for A, B, C in both orders, and after two flips. It should check that the list obtained from the inventory still reads A, B, C after a reversed drawing, since that is the mistake an in-place reversal would make. Choosing the order before the panel starts should give a reversed first drawing and no earlier one. Finally, index 1 should return the button's transform with two avatars, and null with one avatar or with no button assigned. Someone also has to place the button in the prefab and point its click at on_click_order, or players will see nothing new.

@@ -47,6 +47,7 @@
     enum e_button_mapping
     {
         back, // 0~
+        order, // flips the row order
     }
 
     public GameObject pf_topmenu;
@@ -57,6 +58,14 @@
     public UILabel _lbl_title;
     public Transform _transform_back; // back
 
+    // Order button and its two marks. A prefab may leave any of them unset.
+    public Transform _transform_order; // order
+    public GameObject _obj_order_normal; // shown in inventory order
+    public GameObject _obj_order_reverse; // shown in reverse order
+
+    bool _reverse_order = false;
+    bool _list_drawn = false; // set by the first drawList
+
     public int _panel_depth = -1;
 
     void Awake()
@@ -84,6 +93,59 @@
             return;
         }
         _panel_depth = p_depth;
+    }
+    /// <summary>
+    /// Chooses between inventory order and its reverse. Called before start_panel, it decides how
+    /// the list is first drawn; once the list is up, a changed order draws it again. Asking for
+    /// the order already in use does nothing.
+    /// </summary>
+    public void set_reverse_order(bool p_reverse)
+    {
+        if (_reverse_order == p_reverse)
+        {
+            return;
+        }
+        _reverse_order = p_reverse;
+
+        if (_list_drawn)
+        {
+            drawUnit();
+        }
+    }
+    /// <summary>
+    /// Click handler of the order button: flips the row order. Ignored while the button is unset
+    /// or hidden.
+    /// </summary>
+    public void on_click_order()
+    {
+        if (!is_order_usable())
+        {
+            return;
+        }
+        set_reverse_order(!_reverse_order);
+    }
+    bool is_order_usable()
+    {
+        return _transform_order != null && _transform_order.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// Offers the order button only when there are at least two avatars to reorder, and makes the
+    /// marks match the current order.
+    /// </summary>
+    void show_order_button(int p_count)
+    {
+        if (_transform_order != null)
+        {
+            _transform_order.gameObject.SetActive(p_count > 1);
+        }
+        if (_obj_order_normal != null)
+        {
+            _obj_order_normal.SetActive(!_reverse_order);
+        }
+        if (_obj_order_reverse != null)
+        {
+            _obj_order_reverse.SetActive(_reverse_order);
+        }
     }
     void set_text()
     {
@@ -128,7 +190,8 @@
 
     /// <summary>
     /// Stops quietly when there is no self control or no container list; rows are numbered 0, 1, 2
-    /// and so on in list order.
+    /// and so on in inventory order, or from the last container back when the order is reversed.
+    /// The order button is updated on every path.
     /// </summary>
     void drawList()
     {
@@ -143,14 +206,26 @@
         int idx = 0;
         obj_control _self = mgr_obj.singleton.get_self_control();
 
+        _list_drawn = true;
+
         if ( _self == null)
         {
+            show_order_button(0);
             return;
         }
         List<obj_container> _list = _self.get_avatar_container_list_from_inven();
         if (_list == null)
         {
-            return;
+            show_order_button(0);
+            return;
+        }
+        show_order_button(_list.Count);
+
+        if (_reverse_order)
+        {
+            // Reverse a copy: the returned list may be the inventory's own.
+            _list = new List<obj_container>(_list);
+            _list.Reverse();
         }
         foreach (obj_container _avatar_con in _list)
         {
@@ -315,6 +390,13 @@
         switch (_e_map)
         {
             case e_button_mapping.back: return _transform_back;
+            case e_button_mapping.order:
+                // An unset or hidden order button is reported below like an unknown index.
+                if (is_order_usable())
+                {
+                    return _transform_order;
+                }
+                break;
         }
         log_reporter.ReportError("ui_panel_hero : get_ui_tf_by_index : invalid button index.");
         return null;
@@ -327,6 +409,7 @@
         switch (_e_map)
         {
             case e_button_mapping.back: on_exit(); break;
+            case e_button_mapping.order: on_click_order(); break;
         }
     }
 
